When a selection is written back, the variation type converter accepts only a ComboBoxItem and works out the type from its localized caption. The converter's own forward result, such as "absolute", makes it throw, and an item whose caption differs from the resource text is silently saved as "percentofchange".

Please let the write-back also take a variation type string directly, and let a ComboBoxItem state its type in its Tag, which should win over the caption. Items without such a Tag, null values and unrecognised strings should behave as they do now, as should the forward conversion.

The two directions of this converter do not meet. Convert takes a stored value and returns one of five plain strings: "absolute", "percentofdifference", "percentoftarget", "actualvalue" or, for anything else, "percentofchange". ConvertBack starts with a direct cast to ComboBoxItem, so it cannot accept any of the strings that Convert has just produced. A binding whose target value is the type string itself, for instance a combo box that selects by a value path, works on the way out and fails on the way back.

The second weakness is how the item is identified once the cast succeeds. The only thing ConvertBack looks at is Content, compared with localized ResourceWrapper strings. The comment beside it already admits the consequence: a caption that does not match is saved as "percentofchange". So a shortened or reworded caption, which ought to be a display matter, changes the stored variation type without any sign that something went wrong.

Both come from the same missing idea: the selection cannot say which variation type it stands for except through display text. What I want is for ConvertBack to recognise the type string first, whether it arrives as the value itself or sits in the Tag of the selected item. Tag is the natural place for it, since WPF provides it for arbitrary data on an element and ComboBoxItem already has it. The caption comparison then stays as the route for items that carry no such string.

I considered loosening the caption comparison instead, for example by ignoring case or surrounding spaces. That would rescue a few near misses but would still tie the saved value to translated text, and it would do nothing for a plain string value. I also considered treating a string value as a caption and running it through the resource comparisons. I prefer not to, because an unknown string would then end up as "percentofchange", which spreads the silent fallback to a case that currently fails loudly.

To recognise the strings in ConvertBack I need the set of known types, and Convert currently holds it as a chain of four comparisons plus a fallback. Writing a second chain would leave two lists to keep in step, so I put the five strings in one private array, VariationTypes, with a small private lookup, FindVariationType, that returns the matching entry or null. Convert then becomes a lookup followed by the "percentofchange" fallback. The array includes "percentofchange" explicitly. Convert does not need that, but ConvertBack does: an item tagged with it has to be recognised as a deliberate choice and not fall through to its caption.

Convert has to give the same answers as before. For "percentoftarget" the present chain reaches its third comparison and returns "percentoftarget"; the lookup finds the same entry. For "somethingelse" the chain falls to the end and returns "percentofchange"; the lookup returns null and the fallback supplies the same string. The comparison is still the string equality operator, so "Absolute" with a capital remains unrecognised and also gives "percentofchange". A null value still throws NullReferenceException, because value.ToString() is still called on it directly, so the comment above that line remains true.

On the way back, take the string "absolute". Today the cast throws InvalidCastException; with the new lines the value itself is the key, the lookup finds it, and "absolute" is returned before the cast is reached. Now take a ComboBoxItem with Tag "percentoftarget" and a Content of "vs. target" that matches none of the resource strings. Today that item saves as "percentofchange"; afterwards it saves as "percentoftarget". If the Tag and a matching caption disagree, the Tag wins, since it is the explicit statement and the caption is only text.

The remaining inputs should keep their present outcome. An item with no Tag, a Tag that is not a string, or a string that is not a known type gives no match and goes on to the caption comparison. An unknown string gives no match either, reaches the cast and throws InvalidCastException as now. A null value passes the lookup harmlessly, survives the cast as a null reference and still throws when Content is read. The one existing case that could shift is an item that already carries a known type string in its Tag while its caption says something else. That is probably not present in the application, but the combo box markup is worth checking for it.

The comments around the cast need to follow. The present one says the binding must deliver the selected ComboBoxItem, and the next says the items must use the resource strings; neither holds once a type string or a Tag is enough. I narrow both to the cases that still reach those lines, and the ConvertBack summary mentions the new accepted forms.

A test should pin down the round trip first: each of the five strings returned by Convert comes back unchanged from ConvertBack. It should then cover an item whose known Tag overrides an unrelated caption, an item with an unknown Tag that falls back to the PropertiesWindowHeaderTextVariationTypeAbsolute caption and gives "absolute", and an unknown string that still throws. For Convert, one known value, one unknown value and null are enough to show that moving to the lookup changes nothing there. The ComboBoxItem cases need an STA thread, as WPF controls do.

@@ -9,6 +9,12 @@
     /// </summary>
     public class VariationTypeConverter : IValueConverter
     {
+        // The known variation types, shared by both directions of the conversion.
+        private static readonly string[] VariationTypes =
+        {
+            "absolute", "percentofdifference", "percentoftarget", "actualvalue", "percentofchange"
+        };
+
         #region Convert for control display
 
         /// <summary>
@@ -23,33 +29,14 @@
         {
             // This throws NullReferenceException on a null value, unlike the alignment converter,
             // which uses Convert.ToString.
-            if (value.ToString() == "absolute")
-            {
-                return "absolute";
-            }
-
-            if (value.ToString() == "percentofdifference")
-            {
-                return "percentofdifference";
-            }
-
-            if (value.ToString() == "percentoftarget")
-            {
-                return "percentoftarget";
-            }
-
-            if (value.ToString() == "actualvalue")
-            {
-                return "actualvalue";
-            }
-
-            // Any value that is not one of the four listed ones becomes "percentofchange", which
+            // Any value that is not a known variation type becomes "percentofchange", which
             // makes it the default variation type.
-            return "percentofchange";
+            return FindVariationType(value.ToString()) ?? "percentofchange";
         }
 
         /// <summary>
-        /// This method used for convert variationtype back value.
+        /// This method used for convert variationtype back value. The value is a known variationtype
+        /// string, or a ComboBoxItem identified by such a string in its Tag or else by its caption.
         /// </summary>
         /// <param name="value">Represent the source data being passed to the target.</param>
         /// <param name="targetType">The type of data expected by the Data Bound.</param>
@@ -58,11 +45,20 @@
         /// <returns>Value to be passed to the target dependency property.</returns>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A direct cast, so the binding must deliver the selected ComboBoxItem. A null value
+            // A known variation type, given directly or in the Tag of the selected item, wins over
+            // the caption.
+            object key = value is ComboBoxItem ? ((ComboBoxItem)value).Tag : value;
+            string variationType = FindVariationType(key as string);
+            if (variationType != null)
+            {
+                return variationType;
+            }
+
+            // A direct cast, so any value that gets this far must be a ComboBoxItem. A null value
             // or a non-ComboBoxItem throws.
             ComboBoxItem valueCast = (ComboBoxItem)value;
-            // This compares the item captions with the localized resource strings, so the combo
-            // box items must use these same ResourceWrapper strings. A caption that does not match
+            // This compares the item captions with the localized resource strings, so items without
+            // a known Tag must use these same ResourceWrapper strings. A caption that does not match
             // saves as "percentofchange".
             if (valueCast.Content.ToString() == ResourceWrapper.PropertiesWindowHeaderTextVariationTypeAbsolute)
             {
@@ -86,6 +82,24 @@
                         
             return "percentofchange";
         }
+
+        /// <summary>
+        /// This method used for find the known variationtype that equals the given key.
+        /// </summary>
+        /// <param name="key">The string to look up, which may be null.</param>
+        /// <returns>The matching variationtype, or null when the key is not a known one.</returns>
+        private static string FindVariationType(string key)
+        {
+            foreach (string variationType in VariationTypes)
+            {
+                if (variationType == key)
+                {
+                    return variationType;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
